The payment form accepts a payment even when no invoice stands behind it. With a missing or non-numeric id, submitting writes the payment row and then fails with an error page, so a retry records the money again. With an id that matches no invoice, the form opens blank, and submitting saves a payment tied to nothing and reports success. A payment should only be recorded when its invoice exists. Otherwise nothing should be written, and the user should be told that the invoice record does not exist and have the window closed, both on opening and on submitting.

The job here is to write two things that belong together: a qp_crm_HuiKuanJL row for the payment, and Huikuan='2' on the qp_crm_KaiPiao row it pays. Both depend on the id query value, but Button1_Click only looks at that value when it builds the second statement. By then List.ExeSql(sql) has already run the insert, so whatever is wrong with the id comes to light too late.

Take a URL with id=abc. If the page gets as far as a submit, the present handler inserts the payment, then int.Parse("abc") throws a FormatException while the hk string is being built. The update, the log entry and the success alert never happen, but the payment row stays. A missing id ends the same way, with an ArgumentNullException from int.Parse(null). The user sees a failure, naturally tries again, and each try leaves one more payment row.

The second case is quieter. Suppose id=57 and no invoice has that id, perhaps because it was removed. On first load dr.Read() returns false, the block that fills HtDdName, HtDd and Jine is skipped, and the page goes on to BindAttribute and the dropdowns as if all were well. The user gets a usable form with an empty HtDd. On submit the insert stores whatever is in HtDd, the update matches zero rows, and the alert still says 提交成功！. That is worse than an exception, because nothing shows that the payment is attached to no invoice.

Simply moving the int.Parse above the insert would cure the first case and leave the second alone. Swapping the two statements is no better: the update would still succeed on zero rows, and a failed insert would then leave an invoice marked without its payment. A transaction would be the stronger tool, but the code here only hands single statements to ExeSql, and whether the Db class offers anything more still has to be checked. It would not notice a zero-row update by itself anyway. So I want a check that the invoice exists, made before the first write.

The check has to sit in the click handler as well as in the first load. The load runs its lookup only when the request is not a postback, and an invoice can disappear while the form is open. In the handler I read the id with int.TryParse, which accepts the same integer forms as the int.Parse call it replaces, then select the row by that id and close the reader before going on. If either step fails, the request ends with an alert and window.close(), and neither ExeSql call is reached.

On first load I use the same id reading, so the form no longer opens for an id that the save would refuse. I keep the result of dr.Read() in a local, because the reader should be closed before the request ends, and the decision therefore has to come after dr.Close(). Ending early with Response.End follows what the page probably already does for an expired session. I still return after it, so that the write path does not hang on Response.End aborting the thread.

With the new lines, id=abc stops at TryParse on opening and on submitting, and no SQL for the invoice is sent at all. id=57 without a row runs one select, finds nothing and stops the same way. For an id whose invoice exists, the insert text, the update text, the log entry and the success alert are what they are today; the only extra cost is one small select on submit. The visible difference is that a bad link now gives the message 开票记录不存在！ and a closing window instead of a blank form.

Some things I leave alone on purpose. An invoice whose Huikuan is already '2' can still take another payment: Jine is editable, so paying in parts is probably legitimate, and refusing it would be a business decision. There also remains a small gap between the check and the two writes in which another user could remove the invoice. The check narrows that window from the whole time the form is open to a moment, which is enough for this page.

A test should pin down the row counts rather than the alert text. Submitting with a missing id, with abc and with an unused number must each leave qp_crm_HuiKuanJL unchanged. Deleting the invoice between opening and submitting must do the same, since that is the case the load check cannot catch. Submitting against an existing invoice must add exactly one payment and set Huikuan to '2' on that invoice only.

@@ -2,7 +2,8 @@
  * Records a payment against a qp_crm_KaiPiao row chosen by the id query value. The first load
  * shows that row's HtDd with its qp_crm_HeTong Zhuti, prefills Jine and binds two dropdowns.
  * Button1 inserts a qp_crm_HuiKuanJL row from the form and session, sets the invoice's Huikuan to
- * '2', logs, and closes the window.
+ * '2', logs, and closes the window. When the id matches no invoice, both the first load and Button1
+ * alert and close the window, and nothing is written.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,9 +33,16 @@
             {
                 if (!IsPostBack)
                 {
-                    string Sql = "select * from qp_crm_KaiPiao where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+                    int kpId;
+                    if (!GetKaiPiaoId(out kpId))
+                    {
+                        EndWithoutKaiPiao();
+                        return;
+                    }
+                    string Sql = "select * from qp_crm_KaiPiao where id='" + kpId + "'";
                     SqlDataReader dr = List.GetList(Sql);
-                    if (dr != null && dr.Read())
+                    bool found = dr != null && dr.Read();
+                    if (found)
                     {
                         // The HtDdName label shows the looked-up Zhuti. The HtDd box keeps the raw
                         // value, which Button1 saves.
@@ -45,7 +53,12 @@
                         Jine.Text = dr["Jine"].ToString();
                     }
                     if (dr != null) { dr.Close(); }
-                    // Attributes and dropdowns are set even when no invoice row was found.
+                    // Without an invoice row there is nothing to pay, so the form is not shown.
+                    if (!found)
+                    {
+                        EndWithoutKaiPiao();
+                        return;
+                    }
                     BindAttribute();
 
                     string fangshi = "select * from qp_crm_DataFile where type=31 and ifdel=0";
@@ -65,15 +78,44 @@
 
         }
 
+        // Reads the id query value. Returns false when it is missing or not a whole number.
+        private bool GetKaiPiaoId(out int id)
+        {
+            return int.TryParse(Request.QueryString["id"], out id);
+        }
+
+        // Returns true when qp_crm_KaiPiao has a row with this id.
+        private bool KaiPiaoExists(int id)
+        {
+            SqlDataReader dr = List.GetList("select id from qp_crm_KaiPiao where id='" + id + "'");
+            bool found = dr != null && dr.Read();
+            if (dr != null) { dr.Close(); }
+            return found;
+        }
+
+        // Tells the user that the invoice is missing, closes the window and ends the request.
+        private void EndWithoutKaiPiao()
+        {
+            Response.Write("<script language=javascript>alert('开票记录不存在！');window.close();</script>");
+            Response.End();
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // The invoice may have gone since the form was opened, so it is checked again here,
+            // before the payment row is written.
+            int kpId;
+            if (!GetKaiPiaoId(out kpId) || !KaiPiaoExists(kpId))
+            {
+                EndWithoutKaiPiao();
+                return;
+            }
             // Username and Realname come from the session. NowTimes is today's date as a short
             // date string in the server culture.
             string sql = "insert into qp_crm_HuiKuanJL (Username,Realname,NowTimes,HtDd,HuikuanRq,Qici,Jine,WbBeizhu,Fapiao,Fangshi,Fenlei,Beizhu) values ('" + List.GetFormatStr(Convert.ToString(Session["Username"])) + "','" + List.GetFormatStr(Convert.ToString(Session["Realname"])) + "','" + DateTime.Now.ToShortDateString() + "','" + List.GetFormatStr(HtDd.Text) + "','" + List.GetFormatStr(HuikuanRq.Text) + "','" + Qici.SelectedValue + "','" + List.GetFormatStr(Jine.Text) + "','" + List.GetFormatStr(WbBeizhu.Text) + "','" + Fapiao.SelectedValue + "','" + Fangshi.SelectedValue + "','" + Fenlei.SelectedValue + "','" + List.GetFormatStr(Beizhu.Text) + "')";
             List.ExeSql(sql);
-            // This second ExeSql runs only after the insert above. A missing or non-numeric id
-            // makes int.Parse throw here, after the payment row is already written.
-            string hk = "Update qp_crm_KaiPiao   Set  Huikuan='2' where id='" + int.Parse(Request.QueryString["id"]) + "'";
+            // This second ExeSql runs only after the insert above, with the id checked at the top.
+            string hk = "Update qp_crm_KaiPiao   Set  Huikuan='2' where id='" + kpId + "'";
             List.ExeSql(hk);
             List.InsertLog("新增回款记录", "合同/订单");
             Response.Write("<script language=javascript>alert('提交成功！');window.close();</script>");
